Zones that are removed on the server never leave the device. Pull only adds and updates rows, so a deleted zone stays in the local table for good, and zone lists read from that table keep offering it. After a pull that returns zones, the local rows of the pulled company should match what the server sent, with the leftovers gone. Zones stored for other companies must not be deleted, and a missing or empty answer must still leave the table untouched. The refresh should also be all or nothing, so a failure halfway cannot leave a half-updated list.

Pull is an upsert today. It fetches the zones, looks each one up locally by Id, and sorts the results into an insert batch and an update batch. The comment above the guard says outright that rows the server no longer returns are never deleted. Since GetAllZones reads only the local table, a zone that disappears on the server stays in the zone list for as long as the local table lives, and no later pull corrects that.

Take a concrete case. The table holds Ids 2 and 3 for company 7 and Id 4 for company 9, and the server answers a pull for company 7 with Ids 1 and 2. Under the present lines 1 goes into the insert batch, 2 goes into the update batch, and 3 is never looked at because the loop only visits what the server sent. Company 7 ends up with 1, 2 and 3. What I want is 1 and 2, with 4 still sitting under company 9.

The missing piece is the reverse comparison: local rows whose Id is absent from the answer. I read the rows stored under model.CompanyId and keep those whose Id the server list does not contain. In the example the candidates are 2 and 3, 2 is found in the answer, and 3 is what remains to be deleted. Id 4 is never a candidate, because the company filter is applied in the query itself.

The simpler alternative is to wipe the company's rows and insert the whole answer again. I decide against it because the lookup is by Id alone, across every company. An Id that is currently stored under another company would survive the wipe and then probably collide on insert, whereas the existing path updates and retags it. Keeping the insert and update split preserves that behaviour, and deletion becomes a third batch beside the other two.

The company filter matters more for deletion than it does for updates. Comparing the answer against the entire table would be shorter, but each pull would then erase every other company's zones, Id 4 in the example included. One assumption deserves checking: the fetch is for the active company while the rows are tagged with model.CompanyId. Those are probably the same company whenever Pull runs. If they ever differ, the present code already files the zones under the wrong company, and deletion would follow that same tag.

The empty answer is the awkward case. The guard on ModelList treats null and a count of zero alike and leaves the table alone. A company whose last zone is removed will therefore keep that zone locally. I leave this as it is, because I am not sure that a failed request can be told apart from a truly empty list here, and wiping a device's zones over a bad connection is far worse than one leftover. The comment should state that reason, so nobody relaxes the guard casually.

Adding deletes makes the way the batches are written more important. Right now InsertAll and UpdateAll are each called with true, so each runs in its own transaction. If the updates throw, the inserts are already committed. With a third batch there would be one more point at which the table can be left between two states, including one where old zones are gone and new ones have not arrived. I want a single transaction around all three.

The connection's RunInTransaction does this: it commits when the action returns, and it rolls back and rethrows when the action throws. Inside it, InsertAll and UpdateAll take false, since the outer transaction already covers them. An exception still reaches whoever awaits Pull, as it does now, but the table is back where it was before the pull. Deletes go first, then inserts, then updates, so the inserts-before-updates order holds. The three batches do not share an Id between the deletes and the rest, so putting deletes first cannot remove anything just written.

The connection needs care as well. The header comment says it is a static field that every constructor reassigns. AppContainer registers ZoneService as IZoneService with no explicit lifetime, so each resolve probably builds a new instance and reassigns the field. If that happened during the write, a transaction begun on one connection could contain calls that go to another, which would then sit outside it and might wait on its lock. Taking the field into a local once the fetch has finished, and using that local for the lookups, the stale query and the writes, keeps one pull on one connection.

For the Id comparison I build a lookup over the server list rather than a dictionary. A lookup tolerates a repeated Id where ToDictionary would throw, so the comparison adds no new way for a pull to fail. The stored rows are materialised first and filtered in memory, which avoids pushing a long list of Ids into the SQL. Zone lists are probably small enough for that to cost little.

Delete works from the mapped primary key, just as UpdateAll does, and the rows handed to it come straight from the table, so it asks nothing of the entity that updating does not already need. I put the comparison and the write into two small private static methods that receive the connection as a parameter. That keeps them from reaching for the shared field by accident, and Pull still reads as fetch, compare, save.

A test should pin the example: after pulling 1 and 2 for company 7, that company holds exactly 1 and 2, and Id 4 is still there for company 9. A second should feed a null list and an empty list and find the table unchanged. A third should make a write fail, for instance with an answer that repeats an unknown Id if Id is the primary key, and check that Id 3 is still present afterwards, which shows that the deletes roll back along with everything else. The comments describing Pull as a plain upsert need to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of zones in step with the server and serves zone lists from it.
  * GetAllZonesAPI fetches the active company's zones over HTTP. Pull writes that list into the
- * local table, inserting unknown Ids and updating known ones, and GetAllZones reads the table back
+ * local table in one transaction: it inserts unknown Ids, updates known ones and deletes the
+ * pulled company's rows that the list no longer holds. GetAllZones reads the table back
  * for the current company. The connection is a static field that every constructor reassigns, so
  * all instances share the last one opened.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Keeps a local SQLite copy of the zones, like the regions. GetAllZones reads only the local
-    /// table; Pull refreshes it from the server.
+    /// table; Pull refreshes it from the server and drops the zones the server no longer returns.
     /// </summary>
     public class ZoneService : IZoneService
     {
@@ -63,15 +64,21 @@
         }
 
         /// <summary>
-        /// Upsert by Id, each row tagged with model.CompanyId.
+        /// Makes the local rows of model.CompanyId match the server list: upsert by Id, each row
+        /// tagged with model.CompanyId, then removal of that company's rows the list lacks.
+        /// Example: server Ids 1 and 2 with the company holding 2 and 3 gives 1 inserted,
+        /// 2 updated and 3 deleted. Either all of it is stored or, on an exception, none.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
             var insertList = new List<SQLLIteDB.Entity.Zone>();
             var updateList = new List<SQLLIteDB.Entity.Zone>();
             var response = await GetAllZonesAPI();
-            // A null or empty ModelList leaves the table as it is; rows the server no longer
-            // returns are never deleted.
+            // Taken once, after the fetch: another constructor may reassign the static field, and
+            // the reads and the transaction below have to stay on one connection.
+            var db = _db;
+            // A null or empty ModelList leaves the table as it is. It may stand for a failed
+            // request, so it is never read as "all zones were deleted".
             if (response.ModelList != null && response.ModelList.Count > 0)
             {
                 foreach (var item in response.ModelList)
@@ -79,7 +86,7 @@
                     // The lookup is by Id alone, across every company, so an existing row of
                     // another company is updated and retagged with model.CompanyId. Example:
                     // server Ids 1 and 2 with the table holding 2 gives 1 inserted and 2 updated.
-                    var row = _db.Table<SQLLIteDB.Entity.Zone>().FirstOrDefault(x => x.Id == item.Id);
+                    var row = db.Table<SQLLIteDB.Entity.Zone>().FirstOrDefault(x => x.Id == item.Id);
                     if (row == null)
                     {
                         insertList.Add(new SQLLIteDB.Entity.Zone
@@ -96,12 +103,44 @@
                         updateList.Add(row);
                     }
                 }
-                // Each batch is written in its own transaction, inserts before updates.
+                var deleteList = FindStaleZones(db, response.ModelList, model);
+                SaveZones(db, insertList, updateList, deleteList);
+            }
+        }
+
+        /// <summary>
+        /// Rows stored for model.CompanyId whose Id is not in the server list. Rows of other
+        /// companies are never returned, so a pull for one company cannot delete theirs.
+        /// </summary>
+        private static List<SQLLIteDB.Entity.Zone> FindStaleZones(SQLiteConnection db, IEnumerable<Zone> serverZones, FilterModel model)
+        {
+            // A lookup, unlike a dictionary, accepts an Id that the server sends twice.
+            var serverIds = serverZones.ToLookup(x => x.Id);
+            return db.Table<SQLLIteDB.Entity.Zone>().Where(x => x.CompanyId == model.CompanyId).ToList()
+                .Where(x => !serverIds.Contains(x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the three batches in one transaction: deletes, then inserts, then updates. An
+        /// exception rolls all of them back and goes on to the caller.
+        /// </summary>
+        private static void SaveZones(
+            SQLiteConnection db,
+            List<SQLLIteDB.Entity.Zone> insertList,
+            List<SQLLIteDB.Entity.Zone> updateList,
+            List<SQLLIteDB.Entity.Zone> deleteList)
+        {
+            db.RunInTransaction(() =>
+            {
+                foreach (var row in deleteList)
+                    db.Delete(row);
+                // false: the surrounding transaction already covers these batches.
                 if (insertList.Count > 0)
-                    _db.InsertAll(insertList.AsEnumerable(), true);
+                    db.InsertAll(insertList.AsEnumerable(), false);
                 if (updateList.Count > 0)
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-            }
+                    db.UpdateAll(updateList.AsEnumerable(), false);
+            });
         }
     }
 }
